The ARP-table tests always end the MAC range at 0f-ff-ff-ff-ff-ff, so nothing checks that the end of the range really narrows what either search lists. A tighter end such as 00 should drop the 0A entry from both searches while keeping everything else as before. Add coverage for this, and let the table helper take the range end without disturbing the existing tests.

Today `FindInTable` writes a fixed ARP table, opens the form and sets `endmac1` to the literal "0f" before clicking the chosen tab's button. Its doc comment says the same: the MAC range ends at 0f-ff-ff-ff-ff-ff. Under that end, the entries starting 00 and 0A fall inside and the 1f entry falls outside. The two table tests therefore show that one entry above the end is dropped and that letter case does not matter. They never show that moving the end changes the result. A search that ignored `endmac1` and compared against some built-in bound near 0f would still pass every current check.

The helper should take the range end as an input. I add an optional `endMac` parameter defaulting to "0f" and put it into `endmac1` in place of the literal. The two existing calls pass three arguments, so they keep their meaning with no change, and the doc comment must now say that the end is 0f unless a test passes another first octet. I considered a setup callback that runs before the click, which would be more general. Only one field needs to vary, though, and a plain string keeps the calls short and reads like the existing `tab` and `button` arguments. I also considered copying the whole table helper into a second variant, but that would duplicate the script and the folder handling, including the finally block that restores the current directory.

The new cases use "00", which makes the range end 00-ff-ff-ff-ff-ff, with the same table.

For the advanced find over 127.0.0.0/29, the entries are handled like this:
- 127.0.0.2 with 00-11-22-33-44-55 stays.
- 127.0.0.3 with 1f stays out, as it does now.
- 127.0.1.2 stays out because it lies outside the subnet.
- 127.0.0.4 with 0A-… now falls above the end.

So the status should read "1 emulator(s) found", with only 00-11-22-33-44-55 and 127.0.0.2 in the list. Under the current "0f" the same table gives "2 emulator(s) found" with .2 and .4.

Fast find filters by MAC alone. With "0f" it lists 127.0.0.2, 127.0.1.2 and 127.0.0.4 and reports 3. With "00" it should list 127.0.0.2 and 127.0.1.2 and report "2 emulator(s) found". Those two entries' MACs also share the first octet 00 and differ only in the last, so the case cannot tell whether the whole address or just the first octet is compared against the end. The status text follows the "N emulator(s) found" form the other tests already assert.

Edge cases are limited. The default parameter means a caller that omits it sees exactly the old behaviour. The new tests wait on the same status labels before asserting, as the others do, and they rely on the same directory restore in the finally block. No existing assertion is loosened; the new tests only add checks.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Clicks the find with an arp in the start folder, found before the stand-in on PATH, that
-        /// prints an ARP cache table in Windows' layout; the MAC range ends at 0f-ff-ff-ff-ff-ff.
+        /// prints an ARP cache table in Windows' layout; the MAC range ends at the given first
+        /// octet followed by ff-ff-ff-ff-ff, which is 0f-ff-ff-ff-ff-ff unless a test asks otherwise.
         /// </summary>
-        private static void FindInTable(int tab, string button, Action<FormDriver> check)
+        private static void FindInTable(int tab, string button, Action<FormDriver> check, string endMac = "0f")
         {
             string folder = Path.Combine(FormDriver.Folder, "arptable");
             Directory.CreateDirectory(folder);
@@ -60,7 +61,7 @@
             {
                 using (FormDriver driver = new FormDriver())
                 {
-                    driver.Get<TextBox>("endmac1").Text = "0f";
+                    driver.Get<TextBox>("endmac1").Text = endMac;
                     driver.Click(tab, button);
                     check(driver);
                 }
@@ -110,6 +111,33 @@
         }
 
         [Fact]
+        public void NarrowerMacRangeDropsTheEntriesAboveItsEnd()
+        {
+            // With the range ending at 00-ff-ff-ff-ff-ff the 0A entry falls outside, and 127.0.1.2
+            // stays outside the subnet, so one entry is left.
+            FindInTable(3, "Find", driver =>
+            {
+                driver.WaitFor(() => driver.Get<Label>("EthStatuslabel").Text != "");
+                Assert.Equal("1 emulator(s) found", driver.Get<Label>("EthStatuslabel").Text);
+                ListView list = driver.Get<ListView>("EthIPMACListBox");
+                Assert.Equal(new[] { "00-11-22-33-44-55" }, Column(list, 0));
+                Assert.Equal(new[] { "127.0.0.2" }, Column(list, 1));
+            }, "00");
+        }
+
+        [Fact]
+        public void FastFindHonoursANarrowerMacRange()
+        {
+            // Both 00 entries lie inside the range whatever their subnet; the 0A entry is dropped.
+            FindInTable(2, "EthernetFind", driver =>
+            {
+                driver.WaitFor(() => driver.Get<Label>("EthernetStatuslabel").Text != "");
+                Assert.Equal("2 emulator(s) found", driver.Get<Label>("EthernetStatuslabel").Text);
+                Assert.Equal(new[] { "127.0.0.2", "127.0.1.2" }, Column(driver.Get<ListView>("EthernetListView"), 1));
+            }, "00");
+        }
+
+        [Fact]
         public void BadSubnetMaskIsRefusedBeforeAnythingRuns()
         {
             using (FormDriver driver = new FormDriver())
